Player targeting answers one question, whether the player's team currently sees a given tank, in two places, and each has its own hand-written search of the team's visible list. One decides whether a click may pick a target, the other whether the current target must be dropped. The two are written differently, so a later change to what counts as seen could reach one and miss the other, leaving targets that can be clicked but are dropped at once. The rule should be stated once and used by both, with targeting behaviour, lock times and selection counts unchanged.

The click path and the per-frame check both need to know whether a particular object is among the tanks the player's team can see. Each fetches the list with VisibilityController.GetTeamVisible for the player's team, walks it by index and compares every entry's TankController with the object in hand. It is the same membership test, written twice in one class.

The copies also differ in shape, which hides the fact that they are the same. The click path does its work inside the loop: on a match it selects the target, sets lockAutotarget to 5, raises targetSelected and returns. The per-frame path sets a contain flag, breaks, and inspects the flag afterwards. A reader has to work through both to see that the rule is identical, and anyone refining that rule has to find both. If only the click side were loosened, a player could pick a tank that the next per-frame check would drop.

I want the membership test to be a private method that takes the object and returns a bool, with each caller left to say what it does with the answer. I considered having it return the matching entry or its index, but neither caller uses anything beyond the fact of a match: the click path selects the object it already holds, and the per-frame path only clears the target. A bool says exactly what is needed. I also prefer a plain loop to a LINQ query, because one caller runs during play and the existing indexed loop relies only on the Count and indexer that this class already uses.

The parameter should be a DestroyableObject, since that is the type the click path holds, and the tank reference in the per-frame path is obtained by casting from that same family. The click path already compares a TankController entry with a DestroyableObject, so the comparison in the shared method is one the class makes today. For the per-frame path the static type of one operand widens from TankController to DestroyableObject. Both are probably Unity objects compared through Unity's own equality operator, so the result should be the same; a special equality operator on either class would be the only thing worth checking.

The per-frame path has one condition that must not move into the shared method. Loss of sight matters only when the current target is a tank, and the cast to TankController followed by a null test enforces that. If the method were simply asked about any target, something that is not a tank would never be found in the list and would be dropped. So I keep the cast and the null test at the call site, joined to the negated visibility answer with a short-circuiting and, which also means the list is still not fetched for such a target.

Take a visible list of three tanks and a click on the second. Today the loop matches at index 1, selects the tank, sets the lock to 5 and moves targetSelected from 0 to 1. With the shared method, the search returns true at index 1 and the same three statements run once. The early return can go because nothing follows it in the click method. If the clicked object is not in the list, the loop ends without a match today, and the new condition is false, so neither the lock nor the counter changes.

For the per-frame check, take a current tank target and a visible list holding two other tanks. At present contain stays false and SelectTarget(null) runs; afterwards the method returns false and the same call runs. An empty list gives the same outcome both ways, as the loop body never executes. If the target is in the list, neither version touches it.

The counter deserves care because the game-over window reports targetSelected as target_select, and a battle test expects it to equal 1. Tests worth having would pin that a click on a visible tank counts exactly once, that a click on an unseen one leaves the counter alone, that a tank target is released when it leaves the visible list, and that a target that is not a tank is kept.

@@ -69,18 +69,27 @@
             {
                 // A clicked object becomes the target only if it is a tank in the team's visible
                 // list. Other clicks leave the current target unchanged.
-                var collection = VisibilityController.GetTeamVisible(tank.TankController.Team);
-                for (int i = 0; i < collection.Count; i++)
+                if (IsSeenByTeam(clickedDestroyable))
                 {
-                    if (collection[i].TankController == clickedDestroyable)
-                    {
-                        SelectTarget(clickedDestroyable);
-                        lockAutotarget = 5f;
-                        targetSelected++;
-                        return;
-                    }
+                    SelectTarget(clickedDestroyable);
+                    lockAutotarget = 5f;
+                    targetSelected++;
                 }
             }
+        }
+
+        // True only for a tank in the visible list of the player's team. Any other object is never
+        // in that list, so the answer for it is always false.
+        private bool IsSeenByTeam(DestroyableObject target)
+        {
+            var collection = VisibilityController.GetTeamVisible(tank.TankController.Team);
+            for (int i = 0; i < collection.Count; i++)
+            {
+                if (collection[i].TankController == target)
+                    return true;
+            }
+
+            return false;
         }
 
         private void SelectTarget(DestroyableObject target)
@@ -116,23 +125,9 @@
                 else
                 {
                     TankController target = currentTarget as TankController;
-                    if (target != null)
-                    {
-                        bool contain = false;
-                        var collection = VisibilityController.GetTeamVisible(tank.TankController.Team);
-                        for (int i = 0; i < collection.Count; i++)
-                        {
-                            if (collection[i].TankController == target)
-                            {
-                                contain = true;
-                                break;
-                            }
-                        }
-
-                        // Loss of sight is checked only for tank targets.
-                        if (!contain)
-                            SelectTarget(null);
-                    }
+                    // Loss of sight is checked only for tank targets.
+                    if (target != null && !IsSeenByTeam(target))
+                        SelectTarget(null);
                 }
             }
 
